In the foam pin display settings control, a wrong input only comes to light when the settings are saved. Someone can clear the font family or type a font size such as 5 and gets no hint. Saving then stops at the first problem, although several inputs may be wrong.

Wrong inputs for size, font family, font size and font style should be visibly marked, with a readable reason, while the user edits and when settings are loaded. A rejected save should mark all of them and put the cursor in the first. What is accepted, the exceptions and the change event stay as they are.

The control has all its knowledge about good and bad input in one spot, the validation at the top of SaveDisplaySettingsFromUi. It checks the size selection, the font family, the font size text, the number and its range, and then the font style, and it throws at the first one that fails. The change handlers know nothing of these rules. The handler for the font size text returns when eventsPaused is on and otherwise raises DisplaySettingsChanged, whatever the text says.

So the person at the form learns about a mistake late and one piece at a time. With an empty font family and a font size of 200, the first save fails on the family, and only after that is repaired does the next save fail on the size. The layer properties form also makes this harder to follow, because it holds two of these controls, one for the normal icon and one for the highlight icon, and saves them one after the other. An exception about a font style does not say which of the two is meant, while a mark beside the input does.

WinForms already has the right tool in ErrorProvider, which shows an icon next to a control with the reason as its tooltip. It lives in System.Windows.Forms, which the control uses anyway, and it needs no extra label or space of its own in the form. That matters, because a text line for errors would mean changing the layout, and probably also the size that the parent forms give this control.

The rules must not exist twice. If the marks had their own copy of the range, sooner or later a value would be marked but saved, or rejected without a mark. I therefore turn each rule into a small check, isSizeValid, isFontFamilyValid, isFontSizeValid and isFontStyleValid, and let both the marks and the save ask those. The limits 6 and 72 move from local variables in the save to two constants of the class, so that the tooltip and the exception quote the same numbers.

One alternative is to hook the Validating event of each input and set the mark there. That only runs when the focus leaves the input, so a bad font size stays unmarked while the user is still in the box. The change handlers already exist, run on each modification and respect eventsPaused, so they are the natural place. Another alternative is to have the save collect all messages into one exception, but that changes what callers receive and still says nothing before the save.

In each of the four handlers the mark is refreshed after the pause check and before DisplaySettingsChanged goes out. That way a listener that looks at the form sees marks that fit the current input. In the size handler the refresh has to come ahead of the comparison with the saved size. That comparison decides only whether listeners are told, and going back to the saved size must still refresh the mark. The event itself is raised in exactly the same situations as before, also for wrong input.

Loading needs its own step. While updateUiFromDisplaySetting fills the inputs, eventsPaused is on, so the handlers return early and set no marks. Without more work, a mark from the previous values would survive the loading of good ones. I refresh all four marks once, after the font size text is set and before the flag is cleared. Stored settings with a font size outside the range are then marked as soon as they appear, which is right, since saving them unchanged is refused.

Take a font size text of "5". Under the present lines the handler raises the event and nothing else happens until the save, where 5 parses, fails the comparison with 6 and leads to the exception "Font size must be between 6.72". Under the new lines the box is marked as soon as the text is "5", with the tooltip "Font size must be a whole number between 6 and 72." The save still throws the same exception, with the same text. The full stop between the two numbers reads oddly, but it is exception text that a caller may show or compare, so I leave it alone.

Now take "72" typed one character at a time. The first character gives 7, which is in range, and the second gives 72, which is the inclusive upper limit, so no mark appears. Typing "12" is different, since "1" is below 6 and is marked until the "2" arrives. I accept that, because the text really is not valid at that moment. It does argue against the default blinking of the provider, which would be restless during normal typing, so I set the blink style to NeverBlink.

An empty font size text needs a little care. In the save it has its own branch ahead of the number check, and that branch stays, so the exception for it is the same one as today. For the mark no separate branch is needed, since Int32.TryParse returns false for an empty text and the tooltip about a whole number from 6 to 72 fits that case too. The font family check stays with String.IsNullOrEmpty, so a text of only spaces is accepted as it is now. Tightening that is a different decision.

On a save I refresh all four marks before the first check can throw. In normal use they are already up to date, but in a control whose settings were never loaded, an input that nobody has edited has had no refresh, and then the save is the first occasion to mark it. After that the focus goes to the first wrong input, in the same order as the checks, so the cursor lands on the input that the exception is about. Control.Focus simply returns false when the input cannot take the focus, for example on a tab page that is not in front, so no special handling is needed. When everything is valid, the focus does not move.

I do not mark anything in the constructor. No settings have been handed over at that point, and greeting the user with error icons for values that are about to be loaded would be wrong. The constructor only ties the provider to the control, sets its blink style and arranges its release. ErrorProvider is a component with its own resources, so it is disposed from the Disposed event of the control, which avoids relying on how the designer half of the class keeps its components.

For callers nothing changes in how they use the control. The layer properties form assigns DisplaySettings, listens to DisplaySettingsChanged, calls SaveDisplaySettingsFromUi and reads the settings back, and all of that keeps its meaning. The comments that say edits do nothing but notify listeners are no longer true, both at the top and in the size handler, and have to mention the marks. What remains to be checked by eye is whether the icons have enough room to the right of the inputs in the existing layout.

A test should pin down that marks and save agree. With valid settings loaded, the font size texts "6" and "72" give no mark and save, while "5", "73", "abc" and an empty text are marked and make the save throw. It should also empty the font family and set a bad font size together, save, and expect both to be marked while the exception is the one for the family. Finally, loading valid settings over a marked input must clear the mark without raising DisplaySettingsChanged, and picking the saved size again must still raise no event.

@@ -2,8 +2,10 @@
  * Shows the display settings of a foam pin marker in a form and keeps them in a private settings
  * object that the form never replaces. Setting DisplaySettings copies the given values into that
  * object and pushes them into the controls while the eventsPaused flag is on. Edits by the user
- * only raise DisplaySettingsChanged; nothing is written back until SaveDisplaySettingsFromUi
- * validates the inputs and stores them. The flag starts out on and is cleared at the end of the
+ * refresh the error mark of the input and raise DisplaySettingsChanged; nothing is written back
+ * until SaveDisplaySettingsFromUi validates the inputs and stores them. The marks and the save use
+ * the same checks, so an input is marked exactly when it would make the save fail.
+ * The flag starts out on and is cleared at the end of the
  * constructor, so any change made during setup or while loading values raises no event.
  */
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -54,6 +56,21 @@
         private readonly FoamPinDisplaySettings displaySettings = new FoamPinDisplaySettings();
 
         /// <summary>
+        /// Smallest font size that can be saved.
+        /// </summary>
+        private const int fontSizeMin = 6;
+
+        /// <summary>
+        /// Largest font size that can be saved.
+        /// </summary>
+        private const int fontSizeMax = 72;
+
+        /// <summary>
+        /// Shows an error mark beside each input that cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Pauses the events.
         /// </summary>
         private bool eventsPaused = true;
@@ -87,6 +104,12 @@
 
             //Initialize display settings.
             this.SelectFontStyle(this.displaySettings.TextFontStyle);
+
+            //Input errors.
+            // The marks do not blink, because they can come and go while the user is typing.
+            this.inputErrorProvider.ContainerControl = this;
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += this.FoamPinDisplaySettingsControl_Disposed;
 
             //Color changed.
             this.colorPicker_DrawingTextColor.ColorChanged += this.ColorPicker_ColorChanged;
@@ -127,6 +150,146 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the size option.
+        /// </summary>
+        /// <returns>True if the size can be saved.</returns>
+        private bool isSizeValid()
+        {
+            return this.comboBoxSize.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Checks the font family.
+        /// </summary>
+        /// <returns>True if the font family can be saved.</returns>
+        private bool isFontFamilyValid()
+        {
+            return String.IsNullOrEmpty(this.textBox_FontFamily.Text) == false;
+        }
+
+        /// <summary>
+        /// Checks the font size.
+        /// </summary>
+        /// <returns>True if the font size can be saved.</returns>
+        private bool isFontSizeValid()
+        {
+            // The range is inclusive. For example, "5" parses but fails because 5 < 6, "72"
+            // passes, and "abc" or an empty text fails the TryParse.
+            int fontSize;
+            return Int32.TryParse(this.textBox_FontSize.Text, out fontSize)
+                && fontSize >= fontSizeMin
+                && fontSize <= fontSizeMax;
+        }
+
+        /// <summary>
+        /// Checks the font style.
+        /// </summary>
+        /// <returns>True if the font style can be saved.</returns>
+        private bool isFontStyleValid()
+        {
+            return this.comboBoxFonyStyle.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark of an input.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="valid"></param>
+        /// <param name="message"></param>
+        private void setInputError(Control input, bool valid, string message)
+        {
+            // An empty message removes the mark.
+            this.inputErrorProvider.SetError(input, valid ? String.Empty : message);
+        }
+
+        /// <summary>
+        /// Updates the error mark of the size option.
+        /// </summary>
+        private void updateSizeError()
+        {
+            this.setInputError(this.comboBoxSize, this.isSizeValid(), "Please select a size option.");
+        }
+
+        /// <summary>
+        /// Updates the error mark of the font family.
+        /// </summary>
+        private void updateFontFamilyError()
+        {
+            this.setInputError(this.textBox_FontFamily, this.isFontFamilyValid(), "Please enter a font family.");
+        }
+
+        /// <summary>
+        /// Updates the error mark of the font size.
+        /// </summary>
+        private void updateFontSizeError()
+        {
+            this.setInputError(
+                this.textBox_FontSize,
+                this.isFontSizeValid(),
+                "Font size must be a whole number between " + fontSizeMin.ToString() + " and " + fontSizeMax.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Updates the error mark of the font style.
+        /// </summary>
+        private void updateFontStyleError()
+        {
+            this.setInputError(this.comboBoxFonyStyle, this.isFontStyleValid(), "Please select font style.");
+        }
+
+        /// <summary>
+        /// Updates the error marks of all inputs.
+        /// </summary>
+        private void updateInputErrors()
+        {
+            this.updateSizeError();
+            this.updateFontFamilyError();
+            this.updateFontSizeError();
+            this.updateFontStyleError();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input that cannot be saved, if there is one.
+        /// </summary>
+        private void focusFirstInvalidInput()
+        {
+            // Same order as the checks in SaveDisplaySettingsFromUi, so the focus lands on the
+            // input that the exception is about.
+            Control invalidInput = null;
+            if (this.isSizeValid() == false)
+            {
+                invalidInput = this.comboBoxSize;
+            }
+            else if (this.isFontFamilyValid() == false)
+            {
+                invalidInput = this.textBox_FontFamily;
+            }
+            else if (this.isFontSizeValid() == false)
+            {
+                invalidInput = this.textBox_FontSize;
+            }
+            else if (this.isFontStyleValid() == false)
+            {
+                invalidInput = this.comboBoxFonyStyle;
+            }
+
+            if (invalidInput != null)
+            {
+                invalidInput.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Control disposed: releases the error marks.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FoamPinDisplaySettingsControl_Disposed(object sender, EventArgs e)
+        {
+            this.inputErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -150,6 +313,9 @@
             this.textBox_FontFamily.Text = this.displaySettings.TextFontFamily;
             this.SelectFontStyle(this.displaySettings.TextFontStyle);
             this.textBox_FontSize.Text = this.displaySettings.TextFontSize.ToString();
+            // The paused handlers set no marks, so all of them are refreshed here. This also clears
+            // marks that belonged to the previous values.
+            this.updateInputErrors();
             // Re-enables the handlers only after every control holds the loaded values.
             this.eventsPaused = false;
         }
@@ -161,12 +327,13 @@
         /// <param name="e"></param>
         private void comboBoxSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Like the other handlers, this only notifies listeners. The stored settings stay
-            // unchanged until SaveDisplaySettingsFromUi is called.
-            if (this.eventsPaused)
-            {
-                return;
-            }
+            // Like the other input handlers, this refreshes the error mark and notifies listeners.
+            // The stored settings stay unchanged until SaveDisplaySettingsFromUi is called.
+            if (this.eventsPaused)
+            {
+                return;
+            }
+            this.updateSizeError();
             // Compares with the last saved size. If Size was saved as value 2 and the user picks
             // index 2 again, no event is raised.
             if (this.comboBoxSize.SelectedIndex == (int)this.displaySettings.Size)
@@ -205,6 +372,7 @@
             {
                 return;
             }
+            this.updateFontFamilyError();
             DisplaySettingsChanged?.Invoke(this, new EventArgs());
         }
 
@@ -219,6 +387,7 @@
             {
                 return;
             }
+            this.updateFontSizeError();
             DisplaySettingsChanged?.Invoke(this, new EventArgs());
         }
 
@@ -233,6 +402,7 @@
             {
                 return;
             }
+            this.updateFontStyleError();
             DisplaySettingsChanged?.Invoke(this, new EventArgs());
         }
 
@@ -288,42 +458,32 @@
         public void SaveDisplaySettingsFromUi()
         {
             //Validate.
-            if (this.comboBoxSize.SelectedIndex < 0)
-            {
-                // The checks run in this order: size, font family, font size text, number format
-                // and range, then font style. Each one throws before any field is assigned, so a
-                // failed save leaves the stored settings untouched.
+            // Only the first problem is thrown, so every wrong input is marked before that.
+            this.updateInputErrors();
+            this.focusFirstInvalidInput();
+
+            // The checks run in this order: size, font family, font size text, number format
+            // and range, then font style. Each one throws before any field is assigned, so a
+            // failed save leaves the stored settings untouched.
+            if (this.isSizeValid() == false)
+            {
                 throw new Exception("Please select a size option.");
             }
 
-            string fontSizeString = this.textBox_FontSize.Text;
-
-            if (String.IsNullOrEmpty(this.textBox_FontFamily.Text))
+            if (this.isFontFamilyValid() == false)
             {
                 throw new Exception("");
             }
-            else if (String.IsNullOrEmpty(fontSizeString))
+            else if (String.IsNullOrEmpty(this.textBox_FontSize.Text))
             {
                 throw new Exception("");
             }
-            else
-            {
-                // The range is inclusive. For example, "5" parses but fails because 5 < 6, "72"
-                // passes, and "abc" fails the TryParse.
-                int fontSizeMin = 6;
-                int fontSizeMax = 72;
-                int fontSize;
-                if (Int32.TryParse(fontSizeString, out fontSize) == false)
-                {
-                    throw new Exception("Font size must be between " + fontSizeMin.ToString() + "." + fontSizeMax.ToString());
-                }
-                if (fontSize < fontSizeMin || fontSize > fontSizeMax)
-                {
-                    throw new Exception("Font size must be between " + fontSizeMin.ToString() + "." + fontSizeMax.ToString());
-                }
-            }
-
-            if (this.comboBoxFonyStyle.SelectedIndex < 0)
+            else if (this.isFontSizeValid() == false)
+            {
+                throw new Exception("Font size must be between " + fontSizeMin.ToString() + "." + fontSizeMax.ToString());
+            }
+
+            if (this.isFontStyleValid() == false)
             {
                 throw new Exception("Please select font style.");
             }
